The dialog handling in the Form1 tests can only accept a file dialog. Whatever path is passed, or null when none is, gets typed in and Save or Open is pressed. So nothing covers a user opening the save or load dialog and then cancelling it. Cancelling should leave the form exactly as it was: no message box, no change to the Senzor series, and the collected readings kept so that a later save still writes all of them. The tests should be able to cancel a dialog and should pin down that behaviour for both saving and loading.

Modal is the one place where the tests deal with modal windows. It starts a Windows Forms timer that ticks inside the nested message loop a dialog runs. On each tick it looks at every open form other than Form1. A form with a private msgbox_text field is treated as a message box: its text is recorded and the form is closed. Any other form is treated as a file dialog: the path argument goes into the editable combo box and the button labelled Save or Open is pressed.

The path parameter defaults to null. Tests that expect only message boxes leave it out: the Pripojeni, Regulace and Odpojit cases. The file tests pass a temporary path. That leaves no way to say "the user changed their mind". If a file dialog opens while path is null, the combo box text is set to null and Save or Open is still pressed. That is neither a real user action nor a defined one.

So the feature is a cancel path in Modal, plus two tests that use it.

I considered a separate boolean parameter or a second helper. But null already means "no file was chosen" at every call site, and no existing call passes null while expecting a file dialog to be accepted. Each call without a path expects only message boxes. Making null mean "press Cancel" therefore changes nothing the current tests depend on. It also replaces an accidental behaviour with a deliberate one. The optional parameter stays in the same place with the same default, so every existing call compiles and behaves as before.

Inside the tick handler, the message-box branch stays as it is. The file-dialog branch gains an inner test on path. With a path, the two existing lines run unchanged: fill the DropDown combo box, then press Save or Open. Without one, the handler looks for the button whose text is Cancel and calls PerformClick on it.

I match Cancel by its text, the same way the existing code already finds Save and Open. First throwing when the button is missing keeps the same failure style as the accepting branch. A dialog without the expected controls makes the tick throw, and the test fails loudly instead of hanging until something else times out. The comment above that branch currently says the path always goes into the combo box, so I reword it to describe both outcomes.

The Modal summary says that file dialogs are always accepted, and the header comment does not say what happens to them. The summary's claim becomes false. The summary will say that a file dialog is accepted with the path, or cancelled when no path is given. I add a param note for path so the meaning of null is written where a caller reads it. The header sentence about Modal gets the same clarification.

The first new test covers saving. It connects, sends 700 and 300, and waits for an answer to each, as the existing save test does. It then clicks UlozBtn through Modal without a path and asserts that Modal returns an empty list, meaning a cancelled save showed no message box. Next it clicks UlozBtn again with a fresh temporary path. It asserts the file holds "700 0" and "300 1", the same lines the existing save test expects for those readings.

That second half is what shows the readings survived the cancel. If cancelling cleared the data or advanced some index, the lines would differ or be missing. Only the second save gets a path, so there is no file from the cancelled attempt to check. The meaningful check is the later successful save.

The second test covers loading. It writes "500 0", "100 1" and "300 2" to a temporary file and loads it with a path. As in the existing load test, it expects the Senzor series to read "0,0 0,500 1,100 2,300". It then clicks nactiBtn through Modal with no path and asserts two things: Modal returns an empty list, and the Senzor series still reads "0,0 0,500 1,100 2,300".

A concrete contrast shows the difference. Today a path-less click on nactiBtn pushes null into the combo box and presses Open, which tries to open a file with an empty name. Form1 would probably then report an error through a message box, and the series might even be cleared. With the new handling, the Cancel button closes the dialog. The expected outcome is an empty message list and the four Senzor points from the first load left untouched.

Loading a good file first matters for that check. A cancel on an empty chart could not be told apart from a cancel that wipes the chart. With four known points in place, any redraw or reset after the cancel would show up as a changed string.

There are a few edge cases. A message box that Form1 might show after a cancelled dialog would still be recorded by the message-box branch, and the Assert.Empty calls would fail on it. That is intended, because a cancel should be silent. The timer keeps ticking every 100 ms until action returns, so a dialog opened after another closes is still reached. The handler copies OpenForms to a list before closing anything, so pressing Cancel, which closes the dialog, does not disturb the iteration any more than pressing Save did.

What else could be affected? Nothing outside this test class calls Modal or the new tests. Send, Connect and Points are used as they already are. No new import is needed, because Button, ComboBox, Linq and File are already in use. The existing Uloz and Nacti tests keep passing a path, so their behaviour and assertions stay exactly as they are.

@@ -5,7 +5,8 @@
  * port are reached by reflection through Get and Port, and the form is created and shown on first
  * use. Send and Pump keep the test thread processing Windows messages, so that work queued for the
  * form is handled before the asserts. Modal answers the message boxes and file dialogs that an
- * action opens, through a timer that ticks inside their modal loops.
+ * action opens, through a timer that ticks inside their modal loops; a file dialog is accepted
+ * with the path Modal is given, or cancelled when it is given none.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,21 @@
         }
 
         [Fact]
+        public void Uloz_CancelledShowsNoMessage_AndALaterUlozStillWritesEveryReading()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            this.Connect();
+            this.Send("700", "300");
+            // Without a path, Modal presses Cancel in the save dialog; a cancelled save is
+            // expected to open no message box.
+            Assert.Empty(this.Modal(() => this.Click("UlozBtn")));
+            // The readings are kept through the cancel, so saving afterwards writes both of them
+            // with the same indexes as a save that was never cancelled.
+            this.Modal(() => this.Click("UlozBtn"), path);
+            Assert.Equal(new[] { "700 0", "300 1" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void Nacti_DrawsTheFileAsTheSenzorSeries_AndShowsTheErrorOfABadLine()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -294,6 +310,20 @@
             // A line that is not two numbers produces a single message box; its text is not
             // checked.
             Assert.Single(this.Modal(() => this.Click("nactiBtn"), path));
+        }
+
+        [Fact]
+        public void Nacti_CancelledShowsNoMessage_AndLeavesTheSenzorSeriesAsItWas()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllLines(path, new[] { "500 0", "100 1", "300 2" });
+            // A first load puts known points in the series, so a cancel that cleared or redrew
+            // the chart would show in the assert below.
+            this.Modal(() => this.Click("nactiBtn"), path);
+            Assert.Equal("0,0 0,500 1,100 2,300", this.Points("Senzor"));
+            // Without a path, Modal presses Cancel in the open dialog.
+            Assert.Empty(this.Modal(() => this.Click("nactiBtn")));
+            Assert.Equal("0,0 0,500 1,100 2,300", this.Points("Senzor"));
         }
 
         [Fact]
@@ -426,8 +456,10 @@
 
         /// <summary>
         /// Runs an action that opens modal windows: each message box is closed and its text
-        /// kept, each file dialog gets the path typed into its file name box and is accepted.
-        /// </summary>
+        /// kept, each file dialog gets the path typed into its file name box and is accepted,
+        /// or is cancelled when no path is given.
+        /// </summary>
+        /// <param name="path">The file to choose in a file dialog; null presses Cancel.</param>
         private List<string> Modal(Action action, string path = null)
         {
             List<string> messages = new List<string>();
@@ -452,11 +484,19 @@
                         }
                         else
                         {
-                            // Any other form is taken as a file dialog: the path goes into its
-                            // editable combo box and its Save or Open button accepts it; First
-                            // throws if either control is missing.
-                            dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                            dialog.Controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+                            // Any other form is taken as a file dialog. Without a path its Cancel
+                            // button closes it, as a user who changes their mind does; with one,
+                            // the path goes into its editable combo box and its Save or Open
+                            // button accepts it. First throws if a control is missing.
+                            if (path == null)
+                            {
+                                dialog.Controls.OfType<Button>().First(button => button.Text == "Cancel").PerformClick();
+                            }
+                            else
+                            {
+                                dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                                dialog.Controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+                            }
                         }
                     }
                 };
